An ability whose charger is not set can be hit or receive a status safely, but asking whether it can be used, or charging it, fails with a null reference. An id for which the database gives back no asset fails on all of these. One incomplete ability can therefore break a battle turn. An ability without a charger should simply need no charges: it stays subject to its use limit, and charging it reports it as ready at once. An id without an asset should never be usable, never become charged, and ignore hits and statuses. Fully configured abilities must behave as they do now.

The class disagrees with itself about whether a charger is optional. HitByAbility and StatusInflicted both test m_ability.m_charger against null before touching m_interruptions, and the comment above the first says that an ability with no charger is never interrupted. CanUse, on the other hand, reads Ability.m_charger.m_chargeType straight away, and Charge reads Ability.m_charger.m_requiredCharges just as directly. So a state that two members treat as legitimate makes the other two throw.

CanUse is the one that matters most, because it is the question anything choosing an action probably asks first. Take an ability with no charger and m_doCount false. Today the counting block is skipped, the next condition dereferences the null charger, and the getter throws a NullReferenceException. The sensible answer is true: nothing limits the uses and nothing asks for charges. With the charger tested first, the charging condition is false and the getter moves on past it.

Counting makes the failure look erratic. Suppose the same ability has m_doCount true and m_maximumCount 2. At m_counter 2 the limit check answers before the charger is looked at, so the result is a clean refusal. At m_counter 1 the limit is not reached, evaluation goes on to the charger and throws. The ability thus fails exactly while it ought to be usable and works once it is used up. After the change the answer at 1 is yes and at 2 it is still no.

Charge has a smaller wrinkle on top of the exception. It increments m_charge before it reads m_requiredCharges, so a call on an ability without a charger raises the stored value from 0 to 1 and then throws. I want the check to come before the increment, so that nothing is stored for an ability that has no use for charges.

What Charge should return in that case takes a decision. Its result means that the threshold is met, and without a charger there is no threshold to wait for. Returning false would tell a caller to keep charging forever, and it would contradict CanUse, which says that no charges are needed. True is the consistent answer, and I say so in the comment so that nobody has to infer it.

The second gap is one level up. The constructor stores whatever DatabaseLoader.Abilities.GetAsset hands back for m_abilityID and does not look at it. BattleAbilities builds these objects with new BattleAbility(id) and has a dictionary of them keyed by id, so an object made from a stale id probably stays around for later lookups. Whether GetAsset returns null for an unknown id or throws still has to be checked; if it throws, the constructor fails as before and my guards are never reached. If it returns null, every member here that reads through m_ability fails, including the two hit handlers that look guarded.

For a missing asset the right outcome differs from that of a missing charger. There is no ability to perform, so CanUse should be false and Charge should be false as well. Treating it like an ability without a charger would call it ready and let the battle pick something that does not exist. That is why Charge needs two separate checks with opposite results, and why CanUse refuses a null asset before it reads m_counter.

I consider throwing from the constructor for an unknown id, which is the stricter option. It only moves the exception to the place where the object is created, though, and the aim is that one bad id does not stop a battle. Reporting the ability as unusable also fits the vocabulary the class already has, since callers have to cope with a false CanUse anyway. The Ability property goes on returning null for such an id, and I add a comment there because code that reads it directly still has to be careful.

Another option is to build a default charger when none is set. I would have to guess how one is constructed and which charge type it starts with, and writing it into the asset could affect everything else that shares it. A small private property, HasCharger, that answers whether both the asset and its charger exist is simpler. CanUse, Charge, HitByAbility and StatusInflicted can all use it, so the rule lives in one spot instead of being restated in slightly different forms. In the two handlers it also lets the nested conditions become a single one, with the short circuit protecting the call to InterruptedBy.

I leave m_counter without a null test of its own. Nothing in this code treats it as optional, unlike the charger, and I do not know from here whether its type can even be compared with null. The same goes for m_interruptions on a charger that does exist. Inventing a meaning for those would be guesswork, so both are read just as they are today once the asset and the charger are known to be there.

Configured abilities must not shift at all. With Requires_Charging and m_requiredCharges 3, the first two calls to Charge return false and the third returns true, both before and after. CanUse with 2 stored charges still refuses. A matching hit or status still reaches Interrupt, because HasCharger is true and InterruptedBy is asked with the same argument. An ability that has a charger of another type also keeps its present results, since the type comparison and the threshold comparison are untouched.

Tests should pin down three shapes. An ability without a charger is usable below its limit and refused at it, returns true from Charge, and accepts hits and statuses quietly. An id that yields a null asset gives false from both CanUse and Charge, however often Charge is called, and neither handler throws. A fully configured ability with three required charges keeps the false, false, true sequence. The null asset case depends on being able to feed the database loader an unknown id, so it probably needs a little setup.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-battle use counter and charge level of one database ability and decides whether it
  * can be used. Charges build up through Charge, Use clears them, and a matching hit or status
- * clears them early.
+ * clears them early. An ability without a charger needs no charges, and an id without an asset can
+ * never be used.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
         m_abilityID = id;
         m_ability = DatabaseLoader.Abilities.GetAsset(m_abilityID);
     }
+
+    /// <summary>
+    /// Null when the database gave back no asset for the id.
+    /// </summary>
     public BaseAbility Ability
     {
         get
@@ -33,13 +38,32 @@
     }
 
     /// <summary>
+    /// False for an ability without a charger and for an id without an asset, so neither of them
+    /// stores charges or gets interrupted.
+    /// </summary>
+    bool HasCharger
+    {
+        get
+        {
+            return m_ability != null && m_ability.m_charger != null;
+        }
+    }
+
+    /// <summary>
     /// Blocks use when counting is on and the limit is reached, or when charging is required and
     /// too few charges are stored. With m_requiredCharges 3 and m_charge 2 this returns false.
+    /// Without a charger only the use limit applies. Without an asset this is always false.
     /// </summary>
     public bool CanUse
     {
         get
         {
+            //without an asset there is nothing to use
+            if (m_ability == null)
+            {
+                return false;
+            }
+
             if (Ability.m_counter.m_doCount)
             {
                 if (m_counter >= Ability.m_counter.m_maximumCount)
@@ -48,7 +72,7 @@
                 }
             }
            
-            if(Ability.m_charger.m_chargeType == AbilityCharger.ChargeType.Requires_Charging)
+            if(HasCharger && Ability.m_charger.m_chargeType == AbilityCharger.ChargeType.Requires_Charging)
             {
                 if(m_charge < Ability.m_charger.m_requiredCharges)
                 {
@@ -69,37 +93,44 @@
 
     /// <summary>
     /// Returns whether the threshold is met after adding one charge. With 3 required, the third
-    /// call returns true.
+    /// call returns true. Without a charger there is no threshold, so this returns true at once
+    /// and stores nothing. Without an asset it always returns false.
     /// </summary>
     public bool Charge()
     {
+        if (m_ability == null)
+        {
+            return false;
+        }
+
+        if (!HasCharger)
+        {
+            return true;
+        }
+
         m_charge++;
         return m_charge >= Ability.m_charger.m_requiredCharges;
     }
 
     /// <summary>
-    /// An ability with no charger is never interrupted.
+    /// An ability with no charger is never interrupted, and neither is an id without an asset.
     /// </summary>
     public void HitByAbility(BaseAbility ability)
     {
-        if(m_ability.m_charger != null)
+        if (HasCharger && m_ability.m_charger.m_interruptions.InterruptedBy(ability))
         {
-            if (m_ability.m_charger.m_interruptions.InterruptedBy(ability))
-            {
-                Interrupt();
-            }
+            Interrupt();
         }
-
     }
 
+    /// <summary>
+    /// Follows the same rule as HitByAbility when the charger or the asset is missing.
+    /// </summary>
     public void StatusInflicted(BaseStatus status)
     {
-        if (m_ability.m_charger != null)
+        if (HasCharger && m_ability.m_charger.m_interruptions.InterruptedBy(status))
         {
-            if (m_ability.m_charger.m_interruptions.InterruptedBy(status))
-            {
-                Interrupt();
-            }
+            Interrupt();
         }
     }
 
